Taking a required event from an area's queue costs more the longer the queue is. Each call to GetEventPrefab removes the first entry of a list, which moves every entry still waiting, so draining a long queue does quadratic work during play. Taking an event should cost about the same however many are waiting, including when events are added and taken in turn. The order of events, the null result for an empty or never-created queue, and what subclasses find in NecessaryEvents must stay as they are. Taken events must not pile up in memory.

GetEventPrefab treats NecessaryEvents as a first-in first-out queue, but the storage behind it is a plain List. It reads the entry at index 0 and then calls RemoveAt(0). On a List that call copies every remaining entry one slot down, so the price of a take depends on how many events are still waiting, not on the one being handed out.

Take four queued events A, B, C and D. Under the present lines, taking A moves three entries, taking B moves two, taking C moves one and taking D moves none: six moves for four takes, and n(n-1)/2 for n takes. With a handful of events this is small, and I don't want to oversell it. Still, the work happens during play and grows with the queue for no benefit, because nothing about handing out the front event requires the others to move.

The obvious replacement is Queue<EventOption>, which does exactly this job. What stops me is that NecessaryEvents is a protected property typed as List<EventOption>. CommonRandomAreaManager overrides GetEventPrefab, and it probably reads that list directly; other subclasses may too. Changing the type could break them at compile time. Storing the list in reverse would make removal cheap, but it would make adding expensive and flip the order subclasses see. So I keep the List and its type, and change only how the base class walks it.

The base class will remember a position: necessaryEventsHead counts the entries at the front that have already been taken. A take reads the entry at that position, sets the slot to null and advances the position. Nulling the slot matters because RemoveAt releases the reference today, and a taken EventOption should not stay reachable just because its slot has not been cleared out yet. Null is a legal value there, since the method already returns null as an EventOption.

When the position reaches the end of the list, everything has been taken, and DropTakenEvents removes the whole range and resets the position to zero. Nothing is left to move at that point. This also keeps the emptiness test honest: after any take, either something is still waiting or the list is truly empty, so Count == 0 remains the right check for returning null. For A, B, C and D the new lines return the same four events in the same order, then null, with the position going 1, 2, 3 and back to 0, and not one entry shifted.

A queue that never fully drains needs its own care, otherwise the taken slots at the front would accumulate forever. AddNecessaryEvent is the place to deal with it, as that is where the list grows. Before appending, it drops the taken slots if there are at least as many of them as there are waiting entries. The copy then moves no more entries than have been taken since the last cleanup, so it averages out to at most one move per take, and leftover slots stay in proportion to the waiting events.

Alternating calls show this. Start with A to D, then take one and add one, three times, adding E, F and G. Today every take happens with four events waiting and moves three, so nine moves in all. With the new lines, one taken against three waiting leaves the list alone, as does two against three. On the third round it is three against three, so D, E and F move to the front once and G is appended after them: three moves, and the list holds D, E, F, G.

Subclasses must not notice the taken slots. The NecessaryEvents getter therefore drops them before returning the list, so index 0 is always the next event and Count is always the number waiting, just as today. The setter resets the position, because a newly assigned list has nothing taken from it. Before the first add the position is zero, so the getter leaves the field alone and still returns null. A subclass that does its own RemoveAt(0) through the property keeps working, only without the saving, and one that reads the property between base takes pays for a shift each time.

One pattern does become unsafe: fetching the list once, holding it across GetEventPrefab calls and continuing to use it. Such a reference could show null slots at the front. I think that is unlikely, but the subclasses still have to be checked for it, and the property's comment should say to read it again.

Tests should pin down the order for a plain drain and for interleaved adds and takes long enough to trigger the cleanup, null before the first add and after the last take, and an add after a full drain. A small test subclass should also confirm that, after some takes, NecessaryEvents contains only the waiting events, with the next one at index 0.

@@ -1,7 +1,8 @@
 /*
  * Base component for one area of a stage. It tracks run-wide and per-area counts of rounds, kills,
  * spawned enemies and events, plus a first-in first-out queue of events that must appear. The Add
- * methods update the counters, and GetEventPrefab takes queued events in order. The Check and
+ * methods update the counters, and GetEventPrefab takes queued events in order. Taken events are
+ * skipped by position and cleared out in batches, so a take does not shift the rest. The Check and
  * StepOver hooks here never signal a win or an event. Subclasses override them and must supply
  * enemy prefabs and the area-over test.
  */
@@ -53,10 +54,33 @@
         public int CurrentAreaEvents { get; protected set; }
 
         /// <summary>
+        /// Backing list of NecessaryEvents; its first necessaryEventsHead slots are already taken.
+        /// </summary>
+        private List<EventOption> necessaryEvents;
+
+        /// <summary>
+        /// Index of the next event to take, and so also the number of taken slots before it.
+        /// </summary>
+        private int necessaryEventsHead;
+
+        /// <summary>
         /// Null until the first AddNecessaryEvent; used as a queue, so entries leave from the front
-        /// in the order they were added.
-        /// </summary>
-        protected List<EventOption> NecessaryEvents { get; set; }
+        /// in the order they were added. Reading it drops the taken slots first, so it holds only
+        /// waiting events; read it again after GetEventPrefab instead of keeping the list.
+        /// </summary>
+        protected List<EventOption> NecessaryEvents
+        {
+            get
+            {
+                DropTakenEvents();
+                return necessaryEvents;
+            }
+            set
+            {
+                necessaryEvents = value;
+                necessaryEventsHead = 0;
+            }
+        }
 
         /// <summary>
         /// 初始化统计
@@ -129,14 +153,20 @@
         public virtual EventOption GetEventPrefab()
         {
             // An empty or never-created queue yields null, so callers must handle having no event.
-            if (NecessaryEvents == null || NecessaryEvents.Count == 0)
+            if (necessaryEvents == null || necessaryEvents.Count == 0)
             {
                 return null;
             }
             // Taking the front element keeps first-in first-out order: after adding A then B,
-            // calls return A, then B, then null.
-            var evnetOne = NecessaryEvents[0];
-            NecessaryEvents.RemoveAt(0);
+            // calls return A, then B, then null. The slot is cleared so the event is not kept alive.
+            var evnetOne = necessaryEvents[necessaryEventsHead];
+            necessaryEvents[necessaryEventsHead] = null;
+            necessaryEventsHead++;
+            // Once everything is taken the list is emptied, which moves nothing.
+            if (necessaryEventsHead == necessaryEvents.Count)
+            {
+                DropTakenEvents();
+            }
             return evnetOne;
         }
         /// <summary>
@@ -147,11 +177,17 @@
         public virtual void AddNecessaryEvent(EventBaseBlock eventPrefab, BlockQuality quality)
         {
             // The list is created lazily, so an area with no required events never allocates it.
-            if (NecessaryEvents == null)
-            {
-                NecessaryEvents = new List<EventOption>();
-            }
-            NecessaryEvents.Add(new EventOption
+            if (necessaryEvents == null)
+            {
+                necessaryEvents = new List<EventOption>();
+            }
+            // Waiting for at least as many taken slots as waiting events keeps the average cost
+            // constant and stops a queue that never drains from growing without end.
+            if (necessaryEventsHead >= necessaryEvents.Count - necessaryEventsHead)
+            {
+                DropTakenEvents();
+            }
+            necessaryEvents.Add(new EventOption
             {
                 EventPrefab = eventPrefab,
                 EventQuality = quality
@@ -205,5 +241,17 @@
         public abstract List<EnemyBaseBlock> GetEnemyPrefabs(int emptyslot, int currentLiveEnemy);
 
         public abstract bool CheckAreaOver();
+
+        /// <summary>
+        /// Removes the taken slots in one move, so the next waiting event is at index 0 again.
+        /// </summary>
+        private void DropTakenEvents()
+        {
+            if (necessaryEventsHead > 0)
+            {
+                necessaryEvents.RemoveRange(0, necessaryEventsHead);
+                necessaryEventsHead = 0;
+            }
+        }
     }
 }
